Blank names in history rows are handled badly. An update whose name is only spaces overwrites the good name already saved. A list item with no name of its own is stored nameless, even when the person, contact, project or sale attached to it has one. A nameless row read back with its entity fetched still yields an item with no text. Users then see empty entries for things we can identify. Whitespace-only names should count as blank, and a blank item name should fall back to the matching entity's name when available. Items with real names must stay unchanged.

The file already intends to protect saved names: the comment in the history update says a carrier with a blank name does not erase the stored one. The check behind it is string.IsNullOrEmpty, which only recognises null and the zero-length string. A name made of spaces passes as real text and is assigned to existingRecord.Name. So the promise in the comment holds for "" and fails for the neighbouring case that looks identical on screen.

Take a stored row named "Harbour bridge" and a carrier whose Name is two spaces. Today the condition is true and the row ends up named with two spaces. With a test that also trims, the condition is false and "Harbour bridge" stays. For a carrier with a real name nothing differs: the text is assigned exactly as received, and I do not trim what gets stored, because changing saved text is not what is being asked for.

The second gap is in the conversion from MDOListItemEx. It copies carrier.Name straight into r.Name, whatever it holds. The item can also carry a Person, Contact, Project or Sale, and the item's own name is ignored as a clue that the entity should be consulted. An item of the sale type with Name "" and an attached sale titled "Spring order" is stored with "" today. It should be stored as "Spring order", since that is the only name known for it at that moment.

The third gap is on the way back. Once the lookups finish, the conversion has an entity on the item, yet nothing compares the item's name with it. If a project row with Id 42 has a null name and the fetched project is called "Harbour bridge", the item probably still goes out with a null Name, because the stored name is presumably what it was given earlier. Rows saved nameless in the past are a reason to handle this side too: fixing only the writing side would leave those entries empty until something happens to save them again.

Since writing and reading need the same decision, I want one private helper that takes an item and answers with the name to use. It returns the item's own name when that is not blank, otherwise the name of the attached entity, and otherwise the item's own value as it was. The alternative is a small fallback inside each of the lookup branches, but that repeats the rule for every entity and still leaves the writing side needing its own copy. Calling the helper once after the branches keeps the lookups as they are.

The helper has to choose an entity, and I choose by item type instead of taking the first one that is set. An item may well carry more than one, for instance a sale together with a person, and labelling a sale with a person's name would be worse than leaving it empty. The type comparison ignores case, which matches how the sale lookup and its siblings probably compare types. An unknown or null type matches nothing, so such an item keeps its name untouched.

Placeholders need a thought. When no sale is found, the code attaches a SaleEx whose Title is m.Name. If m.Name is blank, the Title is blank as well, and the fallback finds nothing useful. The helper therefore checks the entity's name for blankness too and returns the item's original value in that case. A null name stays null and a string of spaces stays that string, so I invent no label such as "unknown" that could later be saved as if it were real.

For the blank test I write a tiny helper using null and Trim().Length instead of string.IsNullOrWhiteSpace. The namespace suggests a handheld build, and that framework method probably does not exist on every runtime this might target, whereas Trim always does. I leave the ItemInfo check on IsNullOrEmpty: it holds property text rather than something shown as a title, and nothing about names requires a different rule there.

One consequence deserves mention. A history carrier with a name of only spaces and no existing record now leaves Name unset on the fresh record, exactly as an empty name already does. Reading without fetching entities gains no fallback, because the new assignment sits inside the fetch block and there is no entity to ask. The read only fills the returned item; it does not write the recovered name into the stored row.

Tests should pin the update with null, "", spaces and a real name against an existing row. For list items they should cover each of the four types with a blank name and a named entity, a sale item that also carries a person, an entity whose own name is blank, and an item with a real name that differs from its entity's. That last case matters most, since the item's own name must win there.

@@ -35,13 +35,13 @@
 				existingRecord.HistoryId = carrier.HistoryId;
 				existingRecord.HistoryName = carrier.HistoryName;
 				existingRecord.Id = carrier.Id;
-				// An empty ItemInfo or Name leaves the stored value in place, so a carrier with a
-				// blank name does not erase the name already saved.
+				// An empty ItemInfo or a blank Name leaves the stored value in place. A name of
+				// only whitespace counts as blank, so it does not erase the name already saved.
 				if (!string.IsNullOrEmpty(carrier.ItemInfo))
 				{
 					existingRecord.ItemInfo = carrier.ItemInfo;
 				}
-				if (!string.IsNullOrEmpty(carrier.Name))
+				if (!IsBlank(carrier.Name))
 				{
 					existingRecord.Name = carrier.Name;
 				}
@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Create a history record for an MDOListItemEx.
+		/// Create a history record for an MDOListItemEx. An item with a blank name is stored under
+		/// the name of the attached entity that matches its type, if there is one.
 		/// </summary>
 		public static HistoryRecord ToSQLiteRecord(this MDOListItemEx carrier, string historyName, int assocId)
 		{
@@ -99,7 +100,7 @@
 			{
 				r = new HistoryRecord();
 				r.Rank = (short)carrier.Rank;
-				r.Name = carrier.Name;
+				r.Name = GetItemName(carrier);
 				r.Id = carrier.Id;
 				r.ItemInfo = carrier.ToolTip;
 				r.IconHint = carrier.IconHint;
@@ -166,6 +167,48 @@
 			return null;
 		}
 
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the item's own name unless it is blank. A blank name is replaced by the name of
+		/// the attached entity that matches the item type; other attached entities are ignored.
+		/// When that gives nothing either, the item's name is returned as it is.
+		/// </summary>
+		private static string GetItemName(MDOListItemEx item)
+		{
+			if (!IsBlank(item.Name))
+			{
+				return item.Name;
+			}
+
+			string entityName = null;
+			if (string.Equals(MDOListItemHelper.PERSON, item.Type, StringComparison.OrdinalIgnoreCase) && item.Person != null)
+			{
+				entityName = item.Person.FullName;
+			}
+			else if (string.Equals(MDOListItemHelper.CONTACT, item.Type, StringComparison.OrdinalIgnoreCase) && item.Contact != null)
+			{
+				entityName = item.Contact.Name;
+			}
+			else if (string.Equals(MDOListItemHelper.PROJECT, item.Type, StringComparison.OrdinalIgnoreCase) && item.Project != null)
+			{
+				entityName = item.Project.Name;
+			}
+			else if (string.Equals(MDOListItemHelper.SALE, item.Type, StringComparison.OrdinalIgnoreCase) && item.Sale != null)
+			{
+				entityName = item.Sale.Title;
+			}
+
+			return IsBlank(entityName) ? item.Name : entityName;
+		}
+
+		/// <summary>
+		/// With fetchNativeEntities set, a row stored with a blank name takes the name of the
+		/// entity that was fetched for it.
+		/// </summary>
 		public static MDOListItemEx FromSQLiteRecordToMDOListItem(this HistoryRecord record, bool fetchNativeEntities)
 		{
 			MDOListItemEx m = null;
@@ -225,6 +268,9 @@
 							m.Sale = new SaleEx() { SaleId = m.Id, Title = m.Name };
 						}
 					}
+
+					// A stub made from a blank name has no name to offer, so m.Name then stays as is.
+					m.Name = GetItemName(m);
 				}
 			}
 
